A DPI parameter's full online record can be read from the device or built from the cached offline description, but nothing tells a caller whether the two agree. Once an offline read has run, it also replaces the last record received. Code in this library should be able to ask which parts of the latest device record differ from the offline description as it stands now: name, units, scaling, neighbouring numbers, default and limits. Value, link and descriptors stay out of it. "Nothing received yet" must be distinguishable from "no differences", and existing reads must behave as before.

This class produces the same kind of record in two ways. `ReadCallback` receives one from the device, and `InternalRead` assembles one from what the owner holds offline. Both end up as a `DpiOnlineFull` inside a `KindredData`, so the two sides of a useful comparison already share a type. What is missing is any point where they meet.

The need is practical. If the offline description belongs to another firmware revision, say, the device can report a different maximum or a different divisor, and anyone working offline then prepares settings against the wrong limits. The information needed to notice this passes through the class on every successful read, yet no member here answers the question.

A caller cannot easily do it from outside either. `InternalRead` finishes with `LastRead = result`, so asking for the offline record overwrites whatever record was there before. The caller would have to save the device record first, trigger an offline read, compare, and accept that `LastRead` now holds the offline version. An inspection should not have that side effect.

So I need two things: the offline record without the store, and the device record kept somewhere an offline read cannot reach. For the first, I split `InternalRead`. The assembly of the record becomes `BuildOfflineRecord`, which ends by returning `internalData`, while `InternalRead` wraps that result with `GetFullData`, assigns `LastRead` and returns it, in the same order as today.

Both methods take `LockObject`. Today the assembly and the store happen under a single hold of that lock, and I want that to remain true, so `InternalRead` holds it around the call. `BuildOfflineRecord` takes it again, which is harmless because a C# monitor can be re-entered by the thread that owns it. It also means the builder is safe whoever calls it.

For the second, I add the field `m_deviceRecord` and set it in the success branch of `ReadCallback`. At that point the name and units have already gone through `TrimNullWhite`, and the object is certainly a reply to a device request. I considered `OnReadDone` as the place, but the base class may well route locally built records through it too, and then the field could hold an offline record under a misleading name. The callback leaves no such doubt.

A failed reply goes to the other branch and does not touch the field. The comparison then still refers to the last record that did arrive, which is the more useful answer: one communication timeout does not make a known mismatch disappear. The comment on the field says this, so nobody reads it as the outcome of the most recent attempt.

The answer itself is a flags enum, `RecordFields`, returned as a nullable value from `CompareWithOffline`. Null means no device record has arrived, and `None` means one arrived and agrees. Returning only `None` for both would let a caller report a match that was never checked. I prefer flags to a list of texts because callers can test a single field and no wording has to be invented or localised.

I compute the differences when asked, not when the reply arrives. The offline side can change after the read, and a stored result would silently go stale. It also keeps the reply path short: the callback only stores one reference under `LockObject` and releases the lock before handing the response on. The comparison itself calls `BuildOfflineRecord` under the same lock that `InternalRead` uses, so it introduces no new lock order.

Take a device record with units "Secs", next parameter 13 and maximum 36000, against an offline description with "Secs", 14 and 6000 and everything else equal. Under the present code an offline read gives a record with 6000 and puts it in `LastRead`, and the 36000 is gone from there with no sign of a conflict. With the new code `CompareWithOffline` returns `NextParameter | Maximum`, which is 64 plus 1024, or 1088, and `LastRead` is not assigned.

Text needs a little care. The device strings are trimmed in the callback, but the offline ones may carry padding. If the device says "Accel Time" and the offline name is "Accel Time" followed by two spaces, a plain comparison would report a difference nobody cares about. `TextDiffers` therefore trims both sides with the same `TrimNullWhite` and compares ordinally. It handles null first: two nulls agree, and a null against a real text differs.

Some fields are left out deliberately. The parameter value is a setting, so a difference there is normal and would drown the rest. The link has no separate offline side, since the offline record takes it from the last link read. The descriptors would need equality by content, which I do not want to assume for their type. The remarks on the method record these reasons, so a later reader does not take them for oversights.

One point still has to be checked. The default and limits are compared as the raw numbers in the two records, and `GetUIntToWrite` supplies the offline `Maximum`. For a signed parameter narrower than 32 bits, the device and that method probably fill the upper bits alike, but if they do not, a negative minimum would be flagged wrongly. A test with such a parameter would settle it. Limits that depend on another parameter may also differ legitimately when that parameter is set differently.

Existing users should notice nothing. The parameter instance creates one of these objects for itself and keeps it in an internal field, and the constructor keeps its signature, so an `internal` method is enough for code in the same assembly. Tests should pin null before any reply, `None` for matching records, single and combined flags, padded names, an earlier record surviving a failed read, and `LastRead` being the same object before and after the comparison. One more should run an offline read between the device reply and the question, and expect the same flags as without it.

@@ -5,6 +5,8 @@
  * translator, and ReadCallback trims the strings and wraps the reply with its receive time.
  * OnReadDone then copies each field into the owner's matching sibling values, holding both owner
  * locks. It adds one change entry per updated value before handing over to the base class.
+ * CompareWithOffline tells which fields of the latest device record disagree with the offline
+ * description.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,32 @@
         /// </summary>
         private DpiParameterInstance m_owner;
 
+        /// <summary>
+        /// The latest record received from the device, or null while none has arrived. Neither an
+        /// offline read nor a failed read changes it. Guarded by LockObject.
+        /// </summary>
+        private DpiOnlineFull m_deviceRecord;
+
+        /// <summary>
+        /// The record fields that CompareWithOffline checks.
+        /// </summary>
+        [Flags]
+        internal enum RecordFields
+        {
+            None = 0,
+            ParameterName = 1,
+            Units = 2,
+            Base = 4,
+            Multiplier = 8,
+            Divisor = 16,
+            Offset = 32,
+            NextParameter = 64,
+            PreviousParameter = 128,
+            Default = 256,
+            Minimum = 512,
+            Maximum = 1024
+        }
+
         public IDpiBasicParameterItem Owner
         {
             get { return m_owner; }
@@ -52,6 +80,20 @@
         /// stores it as LastRead.
         /// </summary>
         protected override KindredData<DpiOnlineFull> InternalRead(DateTime utcTimeStamp)
+        {
+            lock (LockObject)
+            {
+                KindredData<DpiOnlineFull> result = GetFullData(BuildOfflineRecord(), utcTimeStamp);
+                LastRead = result;
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Assembles the record from cached offline data without storing it anywhere.
+        /// </summary>
+        private DpiOnlineFull BuildOfflineRecord()
         {
             lock (LockObject)
             {
@@ -84,10 +126,7 @@
                     Maximum = m_owner.TraceCurrentOfflineValue(m_owner.m_InternalMaximum,false).GetUIntToWrite(),
                 };
 
-                KindredData<DpiOnlineFull> result = GetFullData(internalData, utcTimeStamp);
-                LastRead = result;
-
-                return result;
+                return internalData;
             }
         }
 
@@ -130,6 +169,12 @@
                 response.ResponseData.Units = response.ResponseData.Units.TrimNullWhite();
 
                 newResponse.ResponseData = GetFullData(response.ResponseData, response.ReceiveTimeStamp);
+
+                // Kept apart from LastRead, which an offline read overwrites.
+                lock (LockObject)
+                {
+                    m_deviceRecord = response.ResponseData;
+                }
             }
             else
             {
@@ -253,6 +298,59 @@
         }
 
         /// <summary>
+        /// Compares the latest device record with the offline description as it stands now and
+        /// returns the fields that disagree, or null while no device record has arrived.
+        /// </summary>
+        /// <remarks>
+        /// The value is left out because it is a setting, the link because its offline side is
+        /// itself the last link read, and the descriptors because nothing here guarantees that
+        /// they compare by content.
+        /// </remarks>
+        internal RecordFields? CompareWithOffline()
+        {
+            lock (LockObject)
+            {
+                if (m_deviceRecord == null)
+                {
+                    return null;
+                }
+
+                DpiOnlineFull device = m_deviceRecord;
+                DpiOnlineFull offline = BuildOfflineRecord();
+
+                return Mark(TextDiffers(device.ParameterName, offline.ParameterName), RecordFields.ParameterName)
+                    | Mark(TextDiffers(device.Units, offline.Units), RecordFields.Units)
+                    | Mark(device.Base != offline.Base, RecordFields.Base)
+                    | Mark(device.Multiplier != offline.Multiplier, RecordFields.Multiplier)
+                    | Mark(device.Divisor != offline.Divisor, RecordFields.Divisor)
+                    | Mark(device.Offset != offline.Offset, RecordFields.Offset)
+                    | Mark(device.NextParameter != offline.NextParameter, RecordFields.NextParameter)
+                    | Mark(device.PreviousParameter != offline.PreviousParameter, RecordFields.PreviousParameter)
+                    | Mark(device.Default != offline.Default, RecordFields.Default)
+                    | Mark(device.Minimum != offline.Minimum, RecordFields.Minimum)
+                    | Mark(device.Maximum != offline.Maximum, RecordFields.Maximum);
+            }
+        }
+
+        private static RecordFields Mark(bool differs, RecordFields field)
+        {
+            return differs ? field : RecordFields.None;
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to the padding that TrimNullWhite removes.
+        /// </summary>
+        private static bool TextDiffers(string device, string offline)
+        {
+            if (device == null || offline == null)
+            {
+                return device != offline;
+            }
+
+            return !string.Equals(device.TrimNullWhite(), offline.TrimNullWhite(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Shows the parameter number and the device description, for example "Online Full #12 for:
         /// " followed by the description text.
         /// </summary>
